A stock balancing is meant to bring the stock of a good in a store up or down to the amount that was counted. Today, though, the data layer only accepts the difference, so every caller has to work out the ledger stock for that store, good and date by itself. On an update, the caller also has to leave out the balancing's own earlier ledger row when it does that sum. It is easy to get wrong. We want callers to be able to register or rewrite a balancing by giving the counted amount, with the difference worked out from the ledger consistently. Passing the difference directly must keep working exactly as it does now.

The class writes each balancing twice. It writes a row in StockInventoryBalancing, and it writes one SanadKala row of the counting kind 139. That ledger row is "in" for a positive Amount and "out" for a negative one. Amount here is already the correction: the gap between what the ledger holds and what was counted. Insert and Update both take that Amount as a parameter. Nothing in the class knows what the stock was before the balancing. So the caller has to compute the ledger stock for the company, store and good up to the date, and subtract it from its count, before it can call in.

That is the gap I want to close. The computation depends entirely on how this class files ledger rows: by GCompanyID, GInvID, GKalaID, OperDate, and a FinancialYear taken from the first four characters of the date. So it belongs here, next to the code that writes those rows. If the business layer sums SanadKala on its own, it probably repeats those rules, and it can drift from them.

The harder case is an update. When a balancing is rewritten, its own previous ledger row is still in SanadKala at the moment the stock is read. Suppose the caller sums the ledger naively. The old correction then counts as part of the "stock", and the new difference comes out wrong by exactly that old correction. The class already finds a balancing's ledger row through the GSanadKalaID stored on the balancing. I can use that same link to leave the row out of the sum.

I add a public StockOnDate. It returns the sum of Varede less Sadere over SanadKala rows that match the company, the store and the good, with a FinancialYear equal to the year of the date and an OperDate up to and including DateRegister. A NOT EXISTS clause drops the one row whose GSanadKalaID is stored on the balancing being adjusted. Inside that subquery, the unqualified GSanadKalaID binds to StockInventoryBalancing, and the outer column is named as [SanadKala].GSanadKalaID, so the match is explicit.

I pick NOT EXISTS over NOT IN on purpose. A NULL GSanadKalaID on the balancing would make a NOT IN exclude every row. NOT EXISTS simply finds no match, and nothing is dropped. Passing Guid.Empty means "leave nothing out". Insert never stores an empty balancing key, because it replaces an empty one with a new Guid, so no real balancing can match.

The sum is wrapped in ISNULL(SUM(...), 0) and each quantity in ISNULL(..., 0). An empty ledger therefore gives 0 rather than a NULL that Convert.ToDecimal would reject. A NULL quantity counts as zero, the same way HaveZiroPrice treats a NULL price.

Dates are compared as text, the same way SelectAll already does. That only works for zero-padded yyyy/MM/dd strings, and the doc comment says so. "Up to and including" means the count is taken at the end of the day. Other balancings on the same date are part of the stock, whatever order they were entered in. I think that is the natural reading of a count registered on that date, and I document it rather than inventing an ordering the ledger does not have.

Limiting the sum to the financial year is a judgement call. InsertSanadKala files every row under the year of its date, so each year is probably opened with its own opening rows. That is worth checking against how year opening is done elsewhere. If each year is opened that way, summing across years would double-count.

To keep the year rule in one place, I pull the Substring(0, 4) conversion out into a small private FinancialYearOf. InsertSanadKala and StockOnDate both use it. The behaviour does not change: a date shorter than four characters, or one that does not start with digits, still throws in InsertSanadKala. Now it also throws in StockOnDate. I adjust the comment there so it stays true.

On top of StockOnDate come InsertCounted and UpdateCounted. Each has the same parameters as Insert or Update, in the same order, except that CountedAmount takes the place of Amount. Each computes Amount = CountedAmount − StockOnDate(...) and hands everything to the existing method. That way, keys, ledger direction, the operation, and the delete-before-update order all stay in one code path. InsertCounted passes Guid.Empty for the exclusion, because the new balancing has no ledger row yet when the stock is read. UpdateCounted passes its own GStockInventoryBalancingID. I considered adding a flag to Insert and Update instead. That would change long signatures the business layer already calls positionally, so separate methods are safer. Insert, Update and their callers stay exactly as they are.

SecUnitQuantity is still passed through as given. The ledger sum covers only the main unit, and deriving a secondary-unit difference would need conversion rules this class does not have. The doc comment says this so nobody expects otherwise. The read and the writes share SqlCon and SqlTran. If a caller wants the stock not to move between the read and the writes, it has to pass a transaction. Without one, each call probably runs on its own connection, as it does today.

An example. Say the ledger shows an in of 20 and an out of 8 for the good in the store within the year, up to 1402/05/10. The stock is then 12. InsertCounted with CountedAmount 7 and Price 2000 writes Amount −5. Through the existing InsertSanadKala, that becomes an out row with Varede 0, Sadere 5 and TotalPrice 10000. Now the same balancing is recounted at 9 through UpdateCounted. StockOnDate leaves out its own −5 row and reads 12 again, so the new Amount is −3. A naive sum would read 7, give +2, and turn the correction into an in row. If the count equals the stock, Amount is 0. That still writes the zero out row that InsertSanadKala documents today; I leave that behaviour alone.

Tests should pin down four things. First, StockOnDate on an empty ledger gives 0. Second, rows dated after DateRegister and rows in another financial year are ignored. Third, the balancing's own row is excluded only when its key is passed. Fourth, InsertCounted followed by UpdateCounted with a new count produces the differences from the example above. It is also worth checking that a balancing whose GSanadKalaID is NULL leaves the sum untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stock balancings: each adjusts the stock of a good in a store to the counted amount, and is written in the stock ledger
-    /// as one row (GSanadKalaID) of the counting kind 139, in for a positive Amount, out for a negative one.
+    /// as one row (GSanadKalaID) of the counting kind 139, in for a positive Amount, out for a negative one. A balancing can
+    /// also be given by the amount counted; its Amount is then the count less the stock the ledger shows (see StockOnDate).
     /// </summary>
     public static class StockInventoryBalancingDAL
     {
@@ -41,6 +42,24 @@
             InsertSanadKala(GSanadKalaID, GCompanyID, DateRegister, GInvID, GKalaID, GOperID == Guid.Empty ? GStockInventoryBalancingID : GOperID, StockInventoryBalancingNo, Amount, Price, GKalaSecUnitID, SecUnitQuantity, SefareshNo, RadyabiNo, Description,
                 SqlCon, SqlTran, DatabaseName);
             return GStockInventoryBalancingID;
+        }
+
+        /// <summary>
+        /// Like Insert, but given the CountedAmount of the good in the store at the end of DateRegister. The Amount written is
+        /// CountedAmount less the stock the ledger shows then; SecUnitQuantity is written as given.
+        /// </summary>
+        public static Guid InsertCounted(Guid GStockInventoryBalancingID, string StockInventoryBalancingNo, string DateRegister, decimal CountedAmount, decimal Price, string Description, string RadyabiNo, string SefareshNo, Guid GCompanyID, Guid GOperID,
+            Guid GInvID, Guid GKalaID, Guid GSanadID, Guid GSanadKalaID, int InventoryBalancingTypeCode, Guid GDebitMoinId, Guid GDebitTafzilId, Guid GDebitTafzil5Id, Guid GDebitTafzil6Id,
+            Guid GCreditMoinId, Guid GCreditTafzilId, Guid GCreditTafzil5Id, Guid GCreditTafzil6Id, Guid GKalaSecUnitID, decimal SecUnitQuantity, bool IsFromInd, string CreatedName,
+            SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The stock is read before anything is written, so no row of the new balancing is in
+            // it and none has to be left out. To keep the stock from changing before the writes,
+            // pass a transaction.
+            decimal Amount = CountedAmount - StockOnDate(GCompanyID, GInvID, GKalaID, DateRegister, Guid.Empty, SqlCon, SqlTran, DatabaseName);
+            return Insert(GStockInventoryBalancingID, StockInventoryBalancingNo, DateRegister, Amount, Price, Description, RadyabiNo, SefareshNo, GCompanyID, GOperID,
+                GInvID, GKalaID, GSanadID, GSanadKalaID, InventoryBalancingTypeCode, GDebitMoinId, GDebitTafzilId, GDebitTafzil5Id, GDebitTafzil6Id,
+                GCreditMoinId, GCreditTafzilId, GCreditTafzil5Id, GCreditTafzil6Id, GKalaSecUnitID, SecUnitQuantity, IsFromInd, CreatedName, SqlCon, SqlTran, DatabaseName);
         }
 
         public static StockInventoryBalancingModel Select(Guid GStockInventoryBalancingID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -78,6 +97,23 @@
                 SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Like Update, but given the CountedAmount of the good in the store at the end of DateRegister. The Amount written is
+        /// CountedAmount less the stock the ledger shows then, leaving out this balancing's own ledger row.
+        /// </summary>
+        public static void UpdateCounted(string StockInventoryBalancingNo, string DateRegister, decimal CountedAmount, decimal Price, string Description, string RadyabiNo, string SefareshNo, Guid GCompanyID, Guid GStockInventoryBalancingID,
+            Guid GInvID, Guid GKalaID, Guid GSanadID, Guid GSanadKalaID, int InventoryBalancingTypeCode, Guid GDebitMoinId, Guid GDebitTafzilId, Guid GDebitTafzil5Id, Guid GDebitTafzil6Id,
+            Guid GCreditMoinId, Guid GCreditTafzilId, Guid GCreditTafzil5Id, Guid GCreditTafzil6Id, Guid GKalaSecUnitID, decimal SecUnitQuantity, string CreatedName,
+            SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The old ledger row is still there when the stock is read; it is left out so that
+            // the old correction does not count as stock.
+            decimal Amount = CountedAmount - StockOnDate(GCompanyID, GInvID, GKalaID, DateRegister, GStockInventoryBalancingID, SqlCon, SqlTran, DatabaseName);
+            Update(StockInventoryBalancingNo, DateRegister, Amount, Price, Description, RadyabiNo, SefareshNo, GCompanyID, GStockInventoryBalancingID,
+                GInvID, GKalaID, GSanadID, GSanadKalaID, InventoryBalancingTypeCode, GDebitMoinId, GDebitTafzilId, GDebitTafzil5Id, GDebitTafzil6Id,
+                GCreditMoinId, GCreditTafzilId, GCreditTafzil5Id, GCreditTafzil6Id, GKalaSecUnitID, SecUnitQuantity, CreatedName, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static void Delete(Guid GStockInventoryBalancingID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // The order is the same as in Update: the ledger row is found through the balancing
@@ -106,6 +142,22 @@
                 new { FromDate, ToDate }, SqlCon, SqlTran, DatabaseName) != null;
         }
 
+        /// <summary>
+        /// The stock of the good in the store that the ledger shows at the end of DateRegister (yyyy/MM/dd): the in less the out
+        /// quantities of the company's rows in the financial year of the date, dated up to and including DateRegister. The ledger
+        /// row of the balancing GStockInventoryBalancingID is left out; Guid.Empty leaves out nothing.
+        /// </summary>
+        public static decimal StockOnDate(Guid GCompanyID, Guid GInvID, Guid GKalaID, string DateRegister, Guid GStockInventoryBalancingID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // As in SelectAll, the dates are compared as text. Rows of other balancings on the
+            // same date count, whatever their order of entry. A NULL quantity counts as 0.
+            int FinancialYear = FinancialYearOf(DateRegister);
+            return Convert.ToDecimal(SqlHelper.Scalar("SELECT ISNULL(SUM(ISNULL(Varede, 0) - ISNULL(Sadere, 0)), 0) FROM [SanadKala] WHERE GCompanyID = @GCompanyID AND FinancialYear = @FinancialYear"
+                + " AND GInvID = @GInvID AND GKalaID = @GKalaID AND OperDate <= @DateRegister AND NOT EXISTS (SELECT 1 FROM [StockInventoryBalancing]"
+                + " WHERE GStockInventoryBalancingID = @GStockInventoryBalancingID AND GSanadKalaID = [SanadKala].GSanadKalaID)",
+                new { GCompanyID, FinancialYear, GInvID, GKalaID, DateRegister, GStockInventoryBalancingID }, SqlCon, SqlTran, DatabaseName));
+        }
+
         /// <summary>The ledger row of the balancing, dated DateRegister, in its financial year (the year of the date).</summary>
         private static void InsertSanadKala(Guid GSanadKalaID, Guid GCompanyID, string DateRegister, Guid GInvID, Guid GKalaID, Guid GOperID, string OperNo, decimal Amount, decimal Price, Guid GKalaSecUnitID, decimal SecUnitQuantity,
             string SefareshNo, string RadyabiNo, string Description, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
@@ -115,11 +167,12 @@
             bool In = Amount > 0;
             SanadKalaData.InsertSanadKala_Guid(new List<SanadKalaEntity> { new SanadKalaEntity
             {
-                // FinancialYear is the first four characters of DateRegister, so a shorter date,
-                // or one not starting with digits, throws here. The sign of SecUnitQuantity is
+                // FinancialYear is the first four characters of DateRegister (see FinancialYearOf,
+                // which StockOnDate uses too), so a shorter date, or one not starting with digits,
+                // throws here. The sign of SecUnitQuantity is
                 // ignored: an in row takes it as given, an out row takes its absolute value.
                 // Example: Amount -5 at Price 2000 gives Varede 0, Sadere 5 and TotalPrice 10000.
-                GSanadKalaID = GSanadKalaID, GCompanyID = GCompanyID, FinancialYear = Convert.ToInt32(DateRegister.Substring(0, 4)), GInvID = GInvID, GKalaID = GKalaID, GOperID = GOperID, OperNo = OperNo,
+                GSanadKalaID = GSanadKalaID, GCompanyID = GCompanyID, FinancialYear = FinancialYearOf(DateRegister), GInvID = GInvID, GKalaID = GKalaID, GOperID = GOperID, OperNo = OperNo,
                 OperKind = CountingOperKind, OperDate = DateRegister, Varede = In ? Amount : 0, Sadere = In ? 0 : -Amount, UnitPrice = Price, TotalPrice = Math.Abs(Amount) * Price,
                 GKalaSecUnitID = GKalaSecUnitID, SecUnitVarede = In ? SecUnitQuantity : 0, SecUnitSadere = In ? 0 : Math.Abs(SecUnitQuantity), SefareshNo = SefareshNo, RadyabiNo = RadyabiNo, Descript = Description
             } }, SqlCon, SqlTran, DatabaseName);
@@ -132,5 +185,14 @@
             SqlHelper.Execute("DELETE FROM [SanadKala] WHERE GSanadKalaID IN (SELECT GSanadKalaID FROM [StockInventoryBalancing] WHERE GStockInventoryBalancingID = @GStockInventoryBalancingID)",
                 new { GStockInventoryBalancingID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>
+        /// The financial year of a yyyy/MM/dd date, its first four characters. Ledger rows are filed by it and the stock is
+        /// summed within it, so both must take the year the same way.
+        /// </summary>
+        private static int FinancialYearOf(string DateRegister)
+        {
+            return Convert.ToInt32(DateRegister.Substring(0, 4));
+        }
     }
 }
